A container's elements are drawn strictly in the order they were added, and there is no way to change that order afterwards. To put a cursor above a signal, or move a grid behind everything, a caller has to remove the element and add it again. That throws away its drawing and device resources only to rebuild them. Callers also cannot place a new element at a chosen depth, cannot ask how many elements a container holds, and cannot ask where one sits in the order. Elements should be reorderable in place, without touching their drawings.

VisualElements keeps a private List<BaseElement>. It draws and renders by walking that list from start to end, so the list order is the stacking order. An element added later paints over the ones before it wherever their positions overlap. The only operations on the list are Add, which appends, and Remove. Nothing reads or changes the order, and outside code cannot see the list.

So the one way to change stacking today is Remove followed by Add. Remove invalidates the element, calls DisposeDrawing and clears ChartContainer. Add then sets ChartContainer again, calls CreateDrawing if the owner's device exists, and invalidates once more. Take a chart holding grid, signal and cursor in that order. Raising the grid to the top this way does give signal, cursor, grid. But along the way the grid's device resources are released and rebuilt, and its container link is briefly null, even though nothing about the grid changed except its depth. That is wasteful, and it is awkward for anything that holds state in its drawing.

I want real ordering operations on the collection itself. The first is Insert(index, element), which places a new element at a chosen depth. Add becomes Insert at the end, so its behaviour stays exactly as it is today. It still sets the container, creates the drawing when the device is there, invalidates, and still accepts whatever it accepted before, duplicates included. In Insert the call to List.Insert comes first. An index outside 0 to Count then throws ArgumentOutOfRangeException before the element is attached anywhere. Count itself is a legal index and means "in front".

For existing elements I add SetIndex(element, index), plus BringToFront and SendToBack as shorthands for the last and the first index. SetIndex looks the element up first. If it is not in this container it returns false and changes nothing, which matches how Remove quietly ignores strangers. Only then does it check the index. The index must lie in 0 to Count − 1, because after the move the list still has the same length. This order of checks matters for an empty container. BringToFront would compute Count − 1 = −1 there, but since the element cannot be found, the call simply returns false instead of throwing. When the element is already at the target index nothing moves, and the result is true.

When an element does move, it is removed at its old index and inserted at the new one. Then only element.Invalidate() is called. Its drawing, its ChartContainer and its device resources stay as they are. Invalidate probably asks the container to repaint the element's area. Draw then redraws every element whose Position intersects that rectangle, in the new order, so the overlapping neighbours come out correctly stacked. I considered also invalidating the neighbours that were passed over. Their visible change lies only inside the moved element's area, though, so invalidating that one element is enough.

I also expose read access so callers can reason about the order: a Count property, a read-only indexer and IndexOf. I keep the list itself private and do not hand it out. Otherwise a caller could reorder or insert past the ChartContainer and CreateDrawing bookkeeping that Insert and Remove keep in step.

A few cases need care. If an element was added twice, which Add still permits, IndexOf and SetIndex act on its first occurrence, the same as List.Remove does in Remove. Reordering during a Draw or Render pass would break the foreach enumeration, just as Add and Remove already would. I leave that as it is. The class summary says the elements are drawn in the order they were added, which stops being true, so I reword it to describe list order, back to front. I also make the Add and Draw comments state the back-to-front rule. The new ArgumentOutOfRangeException needs a using for System.

With grid, signal, cursor at indices 0, 1, 2, SetIndex(cursor, 0) returns true and leaves cursor, grid, signal, with no drawing disposed. BringToFront(grid) on the original order gives signal, cursor, grid. SetIndex(signal, 3) throws ArgumentOutOfRangeException, because only indices 0 to 2 exist. Insert(1, marker) gives grid, marker, signal, cursor, with the marker attached and invalidated exactly as Add would do.

Tests should pin down these points. Add still appends, and Count and the indexer reflect it. Insert puts the element at the given index and accepts Count. Insert with a bad index throws and leaves the element unattached. SetIndex on a foreign element returns false, even on an empty container. An out-of-range target throws. A moved element keeps its drawing, so DisposeDrawing is not called, and keeps its ChartContainer. SendToBack and BringToFront produce the expected IndexOf values.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace torneTec.Visualization.Instruments.XChart
 {
     /// <summary>
-    /// The elements of one container, drawn in the order they were added.
+    /// The elements of one container, drawn in list order: the first element lies at the back,
+    /// the last one in front. The order can be changed after the elements were added.
     /// </summary>
     public class VisualElements
     {
@@ -17,12 +19,45 @@
         }
 
         /// <summary>
-        /// Adds the element to the container; its drawing is created once the container's device
-        /// exists.
+        /// The number of elements in the container.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Elements.Count; }
+        }
+
+        /// <summary>
+        /// The element at index in the drawing order; 0 is the back.
+        /// </summary>
+        public BaseElement this[int index]
+        {
+            get { return m_Elements[index]; }
+        }
+
+        /// <summary>
+        /// The position of the element in the drawing order, or -1 if it is not in the container.
+        /// </summary>
+        public int IndexOf(BaseElement element)
+        {
+            return m_Elements.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Adds the element to the container in front of all others; its drawing is created once
+        /// the container's device exists.
         /// </summary>
         public void Add(BaseElement element)
         {
-            m_Elements.Add(element);
+            Insert(m_Elements.Count, element);
+        }
+
+        /// <summary>
+        /// Inserts the element at index in the drawing order (0 is the back, Count the front);
+        /// its drawing is created once the container's device exists.
+        /// </summary>
+        public void Insert(int index, BaseElement element)
+        {
+            m_Elements.Insert(index, element);
             element.ChartContainer = m_Owner;
             if (m_Owner.DirectXAccess != null && m_Owner.DirectXAccess.Device != null)
             {
@@ -42,7 +77,48 @@
         }
 
         /// <summary>
-        /// Draws each element whose position meets rect, or all of them for an empty rect.
+        /// Moves the element to index in the drawing order without touching its drawing.
+        /// Returns false if the element is not in the container.
+        /// </summary>
+        public bool SetIndex(BaseElement element, int index)
+        {
+            int current = m_Elements.IndexOf(element);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= m_Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current != index)
+            {
+                m_Elements.RemoveAt(current);
+                m_Elements.Insert(index, element);
+                element.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element in front of all others. Returns false if it is not in the container.
+        /// </summary>
+        public bool BringToFront(BaseElement element)
+        {
+            return SetIndex(element, m_Elements.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the element behind all others. Returns false if it is not in the container.
+        /// </summary>
+        public bool SendToBack(BaseElement element)
+        {
+            return SetIndex(element, 0);
+        }
+
+        /// <summary>
+        /// Draws each element whose position meets rect, or all of them for an empty rect, from
+        /// back to front.
         /// </summary>
         public void Draw(Rectangle rect, UpdateReason updateReason)
         {
